The intro video does not follow what is on screen. If the user leaves the app mid-intro, the clip keeps running with no picture and can reach its end unseen, which counts the intro as played and starts the music. If the video surface already exists when StartVideo is called, the clip never begins. A surface that appears after a skip can also set the player going again.

The intro should play only while its surface exists, pause when it goes away, continue from the same point on return, and never restart once it has ended or been skipped.

The intro is driven by two things that know little about each other. StartVideo creates a MediaPlayer and registers a SurfaceCallback, and that callback makes one decision: when a surface is created, it sets the display and calls Start. SurfaceDestroyed has an empty body. So the player is told when it gains a screen but never when it loses one, and nothing tells the callback that the intro is over.

The most visible consequence is leaving the app while the clip runs. Android normally destroys a SurfaceView's surface when its window stops being visible, yet the player is not paused, so it carries on towards its end. The completion listener then calls OnVideoEnded, which the header describes as recording the intro as played and starting music. The user may come back to find the intro gone for good, having seen only part of it, with music probably begun while the app was in the background.

Take a clip of 20 seconds as an example, with the user switching away after 5 and returning 30 seconds later. Under the present code the player keeps going, completes about 15 seconds after the switch, and OnVideoEnded runs with nobody watching. With the new behaviour SurfaceDestroyed pauses at about 5 seconds, no completion arrives in the meantime, and on return the new surface triggers Start, which for a paused MediaPlayer resumes from the same position. The remaining 15 seconds are then shown, and only after them does the ending run.

The second gap is at the beginning. A holder callback hears about surfaces created after it is registered; Android does not replay the event for one that is already there. StartVideo adds its callback and relies on SurfaceCreated alone, so if the surface exists by the time it is called, the player is prepared but never started. The screen sits there until the user presses skip. Whether this happens depends on when the caller gets round to StartVideo, which is too fragile a condition for a first-run screen.

The third gap is at the end. The skip handler stops the player only if IsPlaying is true. Suppose the user taps skip after StartVideo but before the surface exists: IsPlaying is false, Stop is not called, and OnVideoEnded begins the fades. When the surface then arrives, SurfaceCreated calls Start and the clip plays alongside the music. With the new code the ending has already been noted, so the same surface event does nothing.

A variation is harsher. If skip does stop a running player and the surface is recreated before the fades finish, the present callback calls Start on a stopped MediaPlayer. That is not a legal transition without preparing it again, so it ends in an illegal state error. If the clip had completed instead, Start would be legal and would replay it from the beginning. One rule covers all of these: once the intro has ended, no surface event may start anything.

I considered fixing this from outside, by having the hosting screen forward its pause and resume events. That would add public methods every host has to remember, and it still would not solve the surface that already exists or the one that arrives late. The surface is the thing playback truly depends on, and the class already listens to it, so the rule belongs there. The login screen finds this view by its type and probably calls StartVideo; neither the type nor that method changes its signature.

So I turn the callback into a small owner of the playback, IntroPlayback, holding the player, the holder and a flag for having ended. It has four operations: Attach, End, Release and a private Play used by both Attach and SurfaceCreated. The view then keeps a reference to this object rather than to the bare player, which means the player's state is changed in one place after it has been set up. The volume, scaling mode and completion listener remain in StartVideo, since they are configuration and not lifecycle.

Attach registers first and then asks whether the holder's surface is valid. Both happen within one call, which I expect to be on the main thread where surface events are also delivered, so no event should slip between them. Even if a created event followed for the same surface, calling Start on a player that is already started is harmless. Play checks the ended flag before touching the player at all.

SurfaceDestroyed needs some care about order. It pauses only if the intro has not ended and the player is playing, so a prepared, completed or stopped player never receives a Pause. It then clears the display in every case, because the player should not hold on to a surface that no longer exists, and clearing it is allowed in any of those states. The next Play sets the display again before starting.

Skip becomes simpler, because End does the conditional stop that the handler did itself. OnVideoEnded calls End for both routes: on completion the player is no longer playing, so only the flag is set, while a skip during playback still stops it at once. A skip while paused leaves the player paused, and the flag keeps it from resuming. The release stays at the end of the fade-out, now also unregistering the callback so that later surface events cannot reach a released player.

Picking up an existing surface has a side effect I have to deal with. Today a second StartVideo on the same visible view creates another player, but that one stays silent if the surface is already there, since no created event follows. With Attach it would begin immediately and two soundtracks would overlap. StartVideo therefore returns early when a playback already exists, and also when the intro has ended but the view is still visible during its fades. The second condition also covers a skip pressed before StartVideo was ever called.

There is a limit I accept. If the hosting screen is torn down mid-intro, the player is left paused and unreleased, where before it would have kept playing. Releasing on detachment would be tempting, but a view that is later reattached without a new StartVideo would then show no video, and I would have to check how the host behaves before choosing that.

The checks worth having are mostly on a device or emulator. Leaving mid-clip and returning should continue from roughly the same position, with the intro not recorded as played in between. StartVideo called after the surface exists should play. Skipping before the surface arrives, while playing, and just after returning should each lead to one ending and no further video sound. Recreating the surface during the fades should raise no error, and a second StartVideo should not produce a second soundtrack. An uninterrupted run should still go from start to completion to fade as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro video and then fades itself away. The view starts hidden when preferences record
  * the intro as already played. StartVideo must be called later to create the MediaPlayer, which
- * begins playing only once the SurfaceView's surface exists. Either completion or the skip button
+ * plays only while the SurfaceView's surface exists: it starts or resumes when the surface is
+ * there and pauses when the surface goes away. Either completion or the skip button
  * leads to OnVideoEnded. That method records the intro as played, starts music, and runs an
  * overlay fade-in and fade-out before hiding the view and releasing the player.
  */
@@ -19,7 +20,8 @@
     public class IntroView : FrameLayout
     {
         private SurfaceView _surfaceView;
-        private MediaPlayer _player;
+        private IntroPlayback _playback;
+        private bool _introEnded;
         private GTButton _button;
 
         public IntroView(Context context) : base(context)
@@ -53,13 +55,9 @@
         void OnSkipButtonClick(object sender, System.EventArgs e)
         {
             // Disabling the button first stops repeated taps from starting the end sequence again.
-            // The player is stopped only while it is playing, for example not before its surface
-            // exists.
+            // OnVideoEnded ends the playback, whether the video is playing, paused or not yet
+            // started.
             _button.Enabled = false;
-            if (_player?.IsPlaying ?? false)
-            {
-                _player?.Stop();
-            }
             OnVideoEnded();
         }
 
@@ -71,24 +69,30 @@
         public void StartVideo()
         {
             // Does nothing when the view is hidden, so no player is created for an intro already
-            // played.
-            if (Visibility != ViewStates.Visible)
+            // played. An intro that is already running or ending is left alone too, because a
+            // second player would start at once on the existing surface.
+            if (Visibility != ViewStates.Visible || _introEnded || _playback != null)
                 return;
 
-            _player = MediaPlayer.Create(Context, Resource.Raw.intro);
-            _player.SetVolume(100, 100);
-            _player.SetVideoScalingMode(VideoScalingMode.ScaleToFitWithCropping);
-            _player.SetOnCompletionListener(new OnCompletionListener(x =>
+            var player = MediaPlayer.Create(Context, Resource.Raw.intro);
+            player.SetVolume(100, 100);
+            player.SetVideoScalingMode(VideoScalingMode.ScaleToFitWithCropping);
+            player.SetOnCompletionListener(new OnCompletionListener(x =>
             {
                 OnVideoEnded();
             }));
-            // SurfaceCallback starts the player once the surface is created, because playback
+            // IntroPlayback runs the player only while the surface exists, because playback
             // needs the holder as its display.
-            _surfaceView.Holder.AddCallback(new SurfaceCallback(_player));
+            _playback = new IntroPlayback(player, _surfaceView.Holder);
+            _playback.Attach();
         }
 
         private void OnVideoEnded()
         {
+            // The end is recorded first, so a surface that appears during the fades does not start
+            // the video again.
+            _introEnded = true;
+            _playback?.End();
             // Also reached on completion, so the button is disabled here as well.
             _button.Enabled = false;
             var shadow = FindViewById<View>(Resource.Id.view_overlay);
@@ -109,23 +113,66 @@
                 shadow.FadeOut(() =>
                 {
                     Visibility = ViewStates.Gone;
-                    _player?.Release();
-                    _player = null;
+                    _playback?.Release();
+                    _playback = null;
                 });
             });
         }
 
         /// <summary>
-        /// Gives the surface to the player and starts playback when the surface is created; the
-        /// other surface events are ignored.
+        /// Ties the player to the surface: playback starts or resumes when the surface is there
+        /// and pauses when it goes away. Once ended, playback is never started again. Changes of
+        /// the surface's format or size are ignored.
         /// </summary>
-        private class SurfaceCallback : Java.Lang.Object, ISurfaceHolderCallback
+        private class IntroPlayback : Java.Lang.Object, ISurfaceHolderCallback
         {
             private readonly MediaPlayer _player;
-
-            public SurfaceCallback(MediaPlayer mediaPlayer)
+            private readonly ISurfaceHolder _holder;
+            private bool _ended;
+
+            public IntroPlayback(MediaPlayer mediaPlayer, ISurfaceHolder holder)
             {
                 _player = mediaPlayer;
+                _holder = holder;
+            }
+
+            public void Attach()
+            {
+                _holder.AddCallback(this);
+                // SurfaceCreated is reported only for surfaces created from now on, so a surface
+                // that already exists is picked up here.
+                if (_holder.Surface?.IsValid ?? false)
+                {
+                    Play();
+                }
+            }
+
+            public void End()
+            {
+                // The player is stopped only while it is playing, for example not after completion
+                // or before its surface exists.
+                _ended = true;
+                if (_player.IsPlaying)
+                {
+                    _player.Stop();
+                }
+            }
+
+            public void Release()
+            {
+                // Without the callback no later surface event can reach the released player.
+                _holder.RemoveCallback(this);
+                _player.Release();
+            }
+
+            private void Play()
+            {
+                if (_ended)
+                    return;
+
+                // Start continues from the current position when the player was paused.
+                _player.SetDisplay(_holder);
+                _player.Start();
             }
 
             public void SurfaceChanged(ISurfaceHolder holder, [Android.Runtime.GeneratedEnum] Android.Graphics.Format format, int width, int height)
@@ -134,12 +181,17 @@
 
             public void SurfaceCreated(ISurfaceHolder holder)
             {
-                _player.SetDisplay(holder);
-                _player.Start();
+                Play();
             }
 
             public void SurfaceDestroyed(ISurfaceHolder holder)
             {
+                if (!_ended && _player.IsPlaying)
+                {
+                    _player.Pause();
+                }
+                // The player must not keep a surface that no longer exists.
+                _player.SetDisplay(null);
             }
         }
     }
